The ordered playlists list rebuilds itself on every single change notification. When the collection, the playlists and the synced playlists change together, the view switches to the loading state and back once per event, and the list visibly flickers. The reload also runs on whatever thread raised the event, and the connection-status path does not even skip the reload after disposal. Bursts of changes should cause one refresh on the main thread, and a list that is already on screen should stay there while it refreshes instead of falling back to the loading state.

The presenter listens to four sources: `SyncedPlaylistsChanged`, `ConnectionStatusChanged`, the collection's `CollectionChanged` and the playlists' `Changed`. Every one of them ends in a direct call to `Load()`. `Load()` sets `view.State = ListViewState.Loading` unconditionally, recomputes the empty text, reads `OrderedPlaylists` again and calls `RefreshView()`, which switches the view to Empty, Error or Loaded and usually hands it the list through `SetPlaylists`.

That is fine for one event, but these sources are related. Adding a track to a playlist probably touches both the collection and the playlists, and syncing a playlist fires the synced-playlists event as well. Each one produces a full Loading → Loaded cycle. Take a case where three notifications arrive within a fraction of a second while a list of playlists is on screen. Today the view receives Loading, Loaded, Loading, Loaded, Loading, Loaded, and `SetPlaylists` runs three times with the same model. The user sees the list flash three times for what is one logical change.

There is also the thread question. `playlists_Loaded` already wraps its work in `Hyena.ThreadAssist.ProxyToMain`, which shows that model events in this code base can arrive off the main thread. The four change handlers do no such thing, so `Load()` and the view calls it makes probably run on whatever thread raised the event. `ConnectionStatusChanged` in particular is likely raised from networking code. On top of that, `model_Changed` checks `Disposed` but `OnSessionConnectionStatusChanged` does not, so the two paths that are supposed to do the same thing behave differently.

I want every change notification to go through one place. That place restarts a short delay and, once no new notification has arrived for that long, runs a single `Load()` on the main thread. A `System.Threading.Timer` covers the delay with little code. Every request calls `Change(ReloadDelay, Timeout.Infinite)`, so each new event pushes the one-shot deadline back, and only the quiet period at the end of a burst triggers work. The callback runs on a pool thread, so it posts to the main thread with the same `ProxyToMain` call `playlists_Loaded` already uses, and checks `Disposed` there before calling `Load()`. Both handlers then become one-line calls to the request method, and the connection path gets the disposal check for free.

I could instead coalesce with a pending flag and only `ProxyToMain`, skipping the timer. But `ProxyToMain` probably runs the delegate straight away when it is already on the main thread, so events raised on the main thread would still reload one by one. The flag only merges events that race across threads. A real quiet period merges a burst no matter where it comes from, and it costs one timer per presenter, which is cheap. 250 ms is short enough that a single change still feels immediate and long enough to cover a cluster of related notifications.

The second half of the problem is the loading state itself. Even after coalescing, a single reload still throws away a perfectly good list for a moment. I add a `list_shown` flag that `RefreshView` maintains. It becomes true when it sets `ListViewState.Loaded`, and false when it sets Empty or Error. `Load()` only sets Loading while `list_shown` is false. So the first load, a reload after an empty result and a retry after an error still show the spinner as before, while refreshing a displayed list goes straight from Loaded to the new Loaded state. In the three-event example, the view now stays Loaded throughout, and about 250 ms after the last event `SetPlaylists` runs exactly once.

Some paths stay synchronous on purpose. The constructor still calls `Load()` directly, so the first state and the empty text are set before the presenter is returned to the screen code that builds it with `new PlaylistsOrderedListPresenter (view)`. `Load()` is a protected override that the base class may well call itself, for example on a retry. Those calls keep their direct behaviour, and only event-driven reloads are deferred. The constructor's own `view.State = ListViewState.Loading` stays. On a fresh presenter `list_shown` is false, so `Load()` sets Loading too, as it does today.

Disposal needs care because the timer callback can fire at any time. `Timer.Change` on a disposed timer throws, and a notification can still be in flight while `Dispose` runs. So the timer is created and disposed under `reload_lock`, and `Dispose` clears the field. The request method takes the same lock and simply returns when the field is null. `Dispose` does this after it unsubscribes the handlers and before `base.Dispose()`, so no new requests should arrive once the timer is gone. If a callback has already been posted to the main thread, the `Disposed` check in the posted delegate stops it. That check probably holds because `base.Dispose()` sets the flag, which `playlists_Loaded` already relies on in the same way. I create the timer in the constructor before any subscription, so a handler can never see a null timer before disposal.

Some comments need mending. The note in `Load()` says that Load reruns on every connection change, which is no longer literally true, so it now says a reload is requested. The class summary gains a sentence saying that bursts are coalesced into one reload on the main thread. The `Dispose` summary now mentions that pending reloads are stopped as well.

Some things stay the same. The ordering rules in `RefreshView` are unchanged: a null or empty list still takes the Empty state before errors are checked, and on error `SetPlaylists` is still not called. The only addition there is the flag bookkeeping. The silent try around the synced-playlists subscription, the item activation and menu handlers, and `playlists_Loaded` are untouched. The timer needs `using System.Threading;`. Nothing in the visible imports brings in a second `Timer`, but if the project defines one in a `Selbevio` namespace, the name should be qualified.

A test should pin down these points. Several change events raised in quick succession, including from a background thread, lead to exactly one `SetPlaylists` call on the main thread after the delay. While a list is displayed, a refresh never sets `ListViewState.Loading`. A refresh after Empty or Error does set Loading first. A notification that arrives after `Dispose` neither throws nor calls into the view. And a connection change now reaches the view only after the delay, not synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Selbevio.Data;
 using Selbevio.Data.Models;
 using Selbevio.Localization;
@@ -11,15 +12,29 @@
 {
     /// <summary>
     /// Shows the current user's ordered playlists. It reloads whenever playlists, the collection,
-    /// synced playlists or the connection status change.
+    /// synced playlists or the connection status change. Bursts of changes are coalesced into a
+    /// single reload that runs on the main thread.
     /// </summary>
     public class PlaylistsOrderedListPresenter : ListPresenter<Playlist, IPlaylistsOrderedView>
     {
         ListModel<Playlist> playlists;
+
+        // Change notifications often arrive in bursts and from other threads. Each one restarts
+        // this delay (in milliseconds), and a single reload runs on the main thread once it expires.
+        const int ReloadDelay = 250;
+        readonly object reload_lock = new object();
+        Timer reload_timer;
+
+        // True while the view shows a loaded list. Reloads then keep that list on screen instead
+        // of switching back to the loading state.
+        bool list_shown;
         
         public PlaylistsOrderedListPresenter(IPlaylistsOrderedView view) : base (view)
         {
             view.State = ListViewState.Loading;
+            lock (reload_lock) {
+                reload_timer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
             Load();
             // Subscribing to synced-playlist changes may throw. Any failure is ignored, so the
             // presenter still loads and listens to the other sources.
@@ -34,13 +49,17 @@
 
         protected override void Load()
         {
-            view.State = ListViewState.Loading;
+            // Only show the loading state when no list is on screen yet, so refreshing a list that
+            // is already displayed does not make it flicker.
+            if (!list_shown) {
+                view.State = ListViewState.Loading;
+            }
 
             string title, subtitle;
             string user_name = Session.CurrentUser.Name;
 
-            // The empty text depends on whether the service is reachable, which is why Load reruns
-            // on every connection change.
+            // The empty text depends on whether the service is reachable, which is why a reload
+            // is requested on every connection change.
             SelbevioCatalog.GetPlaylistsEmptyText(user_name, true, Session.CurrentUser.LanguageGender, Session.IsSelbevioServiceAccessible, out title, out subtitle);
             view.SetEmptyText(title, subtitle);
 
@@ -63,6 +82,7 @@
                 // A null or empty list takes the empty state before errors are checked, so an
                 // empty list with errors still shows as empty.
                 if (playlists == null || playlists.Count == 0) {
+                    list_shown = false;
                     view.State = ListViewState.Empty;
                     view.SetPlaylists(playlists);
                     return;
@@ -71,8 +91,10 @@
                 // On error the view keeps whatever list it was given before, because SetPlaylists
                 // is not called.
                 if (playlists.HasErrors) {
+                    list_shown = false;
                     view.State = ListViewState.Error;
                 } else {
+                    list_shown = true;
                     view.State = ListViewState.Loaded;
                     view.SetPlaylists(playlists);
                 }
@@ -81,18 +103,36 @@
 
         private void OnSessionConnectionStatusChanged(object sender, ConnectionStatusArgs args)
         {
-            Load();
+            RequestReload();
         }
 
         private void model_Changed(object sender, EventArgs e)
         {
-            if (!Disposed) {
-                Load();
+            RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            lock (reload_lock) {
+                if (reload_timer == null) {
+                    return;
+                }
+                reload_timer.Change(ReloadDelay, Timeout.Infinite);
             }
         }
 
+        private void OnReloadTimer(object state)
+        {
+            Hyena.ThreadAssist.ProxyToMain(() => {
+                if (!Disposed) {
+                    Load();
+                }
+            });
+        }
+
         /// <summary>
-        /// Removes every handler the constructor added before the base class disposes.
+        /// Removes every handler the constructor added and stops pending reloads before the base
+        /// class disposes.
         /// </summary>
         public override void Dispose()
         {
@@ -100,6 +140,12 @@
             Session.ConnectionStatusChanged -= OnSessionConnectionStatusChanged;
             Session.CurrentUser.Collection.CollectionChanged -= model_Changed;
             Session.CurrentUser.Playlists.Changed -= model_Changed;
+            lock (reload_lock) {
+                if (reload_timer != null) {
+                    reload_timer.Dispose();
+                    reload_timer = null;
+                }
+            }
             base.Dispose();
         }
 
